Once a token has been reduced to one of the broad kinds, nothing on it says what it was before. A plain number and an entire values list both end up as Value, and an alias looks the same as a subquery, so code holding the token cannot treat a whole clause differently from a single word. Let a token report the exact word type it was created with, and whether it stands for a whole clause, list or subquery. The broad kind every token gets today must stay exactly as it is.

The constructor passes the base class the result of _simplifyWordType, and its body is empty. The incoming wordType is therefore used once, as input to the lookup, and then dropped. That is deliberate as far as the base is concerned, since it is meant to hold only the reduced kind, but the class itself keeps nothing either. Whoever receives the token has the broad kind and no way back to the detailed one.

The loss matters because the table mixes two different sorts of thing under the same result. HexNumber, Number and StringDefault are single literals, while ScalarSubQuery, PivotClause and the entries after them up to CteColumnsClause name constructs that contain other tokens. All of them become Value. The same happens under Identifier, where Default and Alias sit beside SubQuery and CteSubQuery. The mapping is right for a broad view, yet a consumer that wants to step into a subquery, or skip over one, has nothing to test.

Two small additions cover this. DetailedWordType returns the type the constructor was given, and IsComposite says whether that type names a whole construct. The first alone would be enough in principle, but every consumer would then need its own list of which word types are clauses, lists or subqueries. That list belongs here, next to the mapping that already has to know these types one by one.

For the composite information I considered a separate set of types beside the existing table. That would name each composite type twice, and a new clause type added to one and forgotten in the other would give a wrong answer without any error. Splitting the table itself avoids this: SimplifiedTypes keeps the single words and literals, CompositeTypes holds the constructs, and each type is written down once together with its broad kind. Being in the second table is what makes a type composite.

The present order of entries makes the split cheap. The run from ScalarSubQuery to CteColumnsClause is already contiguous and can stay where it is, under a new declaration that begins just before it. SystemVariable, Default and Alias move up to join the literals, and SubQuery and CteSubQuery remain at the end of the composite table. No type changes the kind it maps to; the entries only change which dictionary they live in.

The lookup in _simplifyWordType then has to ask both tables before it reaches the asterisk rule. The order between the two does not matter as long as no type is in both, but both must come before the asterisk check, because today a listed type wins over the text. A "*" that arrives as ReservedWord is Keyword now and has to remain Keyword. Joining the two TryGetValue calls with a short-circuit or keeps that, and simpleType holds the right value whichever call succeeds.

Take Number with the text "42". Under the present lines the base receives Value and the token says no more. Afterwards the base still receives Value, DetailedWordType is Number and IsComposite is false. Take ValuesList: the base receives Value now and will receive Value again, but DetailedWordType is ValuesList and IsComposite is true. Those two tokens, which cannot be told apart by kind today, become distinguishable without either of them changing kind.

Types in neither table need a clear answer too. They pass through unchanged, apart from a "*", which becomes Identifier. For such a "*" the detailed type still reports what was passed in, not Identifier, because the field is set from the constructor argument and not from the simplified result. IsComposite is false for every unlisted type. That suits PreParsedCursorLevelTokenStore, which creates some tokens with an empty text and Identifier directly: they report Identifier and not composite, which is an honest account of what they were given. If such a token should ever count as composite, its creator would have to pass the more exact type.

The field is assigned in the constructor body, after the base constructor has finished. I see no harm in that: the base never needs the detailed type, the class is sealed so nothing can override the new properties, and _simplifyWordType stays static because it still runs as a base argument. Both properties are read-only, so a token cannot drift from what it was built with. It remains to be checked that TokenStorage has no member with either of these names; I think it is unlikely, and a clash would show up as a hiding warning at build time.

Several comments become false with the split and have to follow. The summary on SimplifiedTypes uses ValuesList as an example of something it maps, which will now belong to CompositeTypes. The header speaks of a single table, and so does the remark about precedence inside the lookup. The header should also say that the raw type is still available on the token, since its current wording leaves the impression that it is gone for good.

A test should pin the broad kind for every type in both tables, so that the move is shown to alter nothing, and should check the two new properties for Number, ValuesList, Alias, SubQuery and an unlisted type. It should also cover "*" as ReservedWord and "*" as an unlisted type. One more check is worthwhile: that no type is in both tables. A duplicate key inside one initializer throws, but the same key spread over two dictionaries would pass unnoticed, with the first table deciding the kind and the second still marking the type as composite.

@@ -1,8 +1,10 @@
 /*
  * Wraps a token's text and range in TokenStorage while collapsing the detailed TokenWordType into
  * a few broad kinds. The constructor hands the base class a type chosen by _simplifyWordType. That
- * method first consults the static SimplifiedTypes table and then treats a lone asterisk as an
- * identifier. As a result, the base constructor receives the reduced type and never the raw one.
+ * method first consults the static SimplifiedTypes and CompositeTypes tables and then treats a lone
+ * asterisk as an identifier. As a result, the base constructor receives the reduced type and never
+ * the raw one. The raw type stays available as DetailedWordType, and IsComposite tells a token that
+ * stands for a whole clause, list or subquery from one that holds a single word or literal.
  */
 using System.Collections.Generic;
 using ActiproSoftware.Text;
@@ -13,10 +15,10 @@
     public sealed class SimpleTokenStorage : TokenStorage
     {
         /// <summary>
-        /// Shared lookup from detailed word types to Keyword, Value, Variable or Identifier, filled
-        /// once and only read afterwards; types missing from it pass through unchanged. For
-        /// example, Number and ValuesList both become Value, SystemVariable becomes Variable, and
-        /// Alias becomes Identifier.
+        /// Shared lookup from the detailed types of single words and literals to Keyword, Value,
+        /// Variable or Identifier, filled once and only read afterwards. For example, Number
+        /// becomes Value, SystemVariable becomes Variable, and Alias becomes Identifier. Types
+        /// missing from both this table and CompositeTypes pass through unchanged, except for "*".
         /// </summary>
         private static readonly Dictionary<TokenWordType, TokenWordType> SimplifiedTypes =
             new Dictionary<TokenWordType, TokenWordType>
@@ -30,6 +32,19 @@
                     {TokenWordType.HexNumber, TokenWordType.Value},
                     {TokenWordType.Number, TokenWordType.Value},
                     {TokenWordType.StringDefault, TokenWordType.Value},
+                    {TokenWordType.SystemVariable, TokenWordType.Variable},
+                    {TokenWordType.Default, TokenWordType.Identifier},
+                    {TokenWordType.Alias, TokenWordType.Identifier}
+                };
+
+        /// <summary>
+        /// The counterpart of SimplifiedTypes for types that name a whole clause, list or subquery.
+        /// For example, ValuesList becomes Value and SubQuery becomes Identifier. Being listed here
+        /// is what makes a token composite, so a type belongs in one of the two tables only.
+        /// </summary>
+        private static readonly Dictionary<TokenWordType, TokenWordType> CompositeTypes =
+            new Dictionary<TokenWordType, TokenWordType>
+                {
                     {TokenWordType.ScalarSubQuery, TokenWordType.Value},
                     {TokenWordType.PivotClause, TokenWordType.Value},
                     {TokenWordType.UnpivotClause, TokenWordType.Value},
@@ -62,21 +77,39 @@
                     {TokenWordType.PartitionFunctionTypeClause, TokenWordType.Value},
                     {TokenWordType.ForeignKeyConstraintReferencedKeyList, TokenWordType.Value},
                     {TokenWordType.CteColumnsClause, TokenWordType.Value},
-                    {TokenWordType.SystemVariable, TokenWordType.Variable},
-                    {TokenWordType.Default, TokenWordType.Identifier},
                     {TokenWordType.SubQuery, TokenWordType.Identifier},
-                    {TokenWordType.Alias, TokenWordType.Identifier},
                     {TokenWordType.CteSubQuery, TokenWordType.Identifier}
                 };
 
+        private readonly TokenWordType _detailedWordType;
+
         /// <summary>
         /// The static call is evaluated as a base-initializer argument, before TokenStorage's
-        /// constructor runs, so the stored type is already simplified.
+        /// constructor runs, so the stored type is already simplified. The raw type is kept
+        /// separately, in this class only.
         /// </summary>
         public SimpleTokenStorage(string text, TextRange range, TokenWordType wordType)
             : base(text, range, _simplifyWordType(text, wordType))
         {
+            _detailedWordType = wordType;
+        }
 
+        /// <summary>
+        /// The word type the token was created with, before any simplification. For a "*" that was
+        /// turned into an Identifier this is still the type that was passed in.
+        /// </summary>
+        public TokenWordType DetailedWordType
+        {
+            get { return _detailedWordType; }
+        }
+
+        /// <summary>
+        /// True if the detailed type names a whole clause, list or subquery; false for single words
+        /// and literals and for every type that neither table lists.
+        /// </summary>
+        public bool IsComposite
+        {
+            get { return CompositeTypes.ContainsKey(_detailedWordType); }
         }
 
         /// <summary>
@@ -86,9 +119,10 @@
         private static TokenWordType _simplifyWordType(string text, TokenWordType wordType)
         {
             TokenWordType simpleType;
-            // The table takes precedence over the asterisk rule, so a "*" whose type is listed,
+            // Both tables take precedence over the asterisk rule, so a "*" whose type is listed,
             // for example ReservedWord, becomes Keyword rather than Identifier.
-            if (SimplifiedTypes.TryGetValue(wordType, out simpleType))
+            if (SimplifiedTypes.TryGetValue(wordType, out simpleType) ||
+                CompositeTypes.TryGetValue(wordType, out simpleType))
                 return simpleType;
             // This is reached only for unlisted types, where a "*" becomes Identifier. A null text
             // fails this comparison and falls through.
